When the word list handed to the random board generator contains the same word more than once, that word can turn up twice in one board, or again in a later board of the same call. Repeated words make a poor puzzle. Each distinct word should be used at most once per call, even if a repetitive list then yields fewer boards.

The grouping loop in GenerateRandomBoards walks availableBoardWords entry by entry, and nothing at its head tells a repeated entry from a new word. The header comment promises only that no entry of the input list goes into two boards, and that is the gap: an entry is a position in the array, not a word. Taking one "cat" out of the shared length map leaves the other "cat" there to be drawn again, for the same board or for a later one.

A small example shows it. With "cat", "cat", "dog", "sun" and one board of side 3, nine letters are needed, so three words of length 3 are drawn out of four entries. Of the four ways to leave one entry out, two keep both copies of "cat", so about half the boards ask the player for the same word twice. With repeats collapsed first, only "cat", "dog" and "sun" remain, and the board always holds those three. With just "cat", "cat", "dog", the present code has three entries to fill the nine letters and must use "cat" twice; afterwards there are two words and six letters, which cannot fill the board. That should then end the way any too-small supply ends, probably with fewer boards returned, and I accept that over a board with a repeated word.

I want to remove the repeats before anything is counted, by feeding the loop from a helper, DistinctWords. Rejecting a repeat at draw time would be worse: the mixes of lengths are chosen from the counts, so an inflated count could offer a mix that the distinct words cannot fill. Asking each length group whether it already contains the word would also work, but it scans a growing list for every entry, while a HashSet answers directly. The one call I know of passes the result of GetWordList for the current language straight in; whether those lists contain repeats still has to be checked, but the guarantee belongs here, where the boards are built.

The helper keeps the first occurrence of each word and the input order, so a list without repeats reaches the grouping loop exactly as it does now. It builds a new list and leaves the caller's array alone. maxLength cannot change either, because a dropped repeat has the same length as the word that is kept. The comparison is exact, so "Cat" and "cat" still count as two words; folding case would be a decision about what the lists mean, and I leave that out. The header comment should state the stronger promise.

A test should pass the four-entry list with side 3 many times, because the draw is random, and check that the words are always "cat", "dog" and "sun" in some order. A second should pass the three-entry list and expect no board. A third should request several boards from a larger list with repeats and check that no word occurs twice across all of them.

@@ -2,8 +2,9 @@
  * Builds square word-puzzle levels from a word list. GenerateRandomBoards first groups the words
  * by length. For each requested side n it asks GenerateBoardSolutions for every mix of word
  * lengths that totals n×n letters and picks one at random. It then draws matching words, shuffles
- * them and has BoardGenerator lay them out as the board string. Drawn words are removed from the
- * shared length map, so within one call no entry of the input list goes into two boards.
+ * them and has BoardGenerator lay them out as the board string. Repeated entries of the input
+ * list count once and drawn words are removed from the shared length map, so within one call no
+ * word is used twice, neither inside one board nor across boards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 		// Longest word length; it sizes the per-board count array, so indexes 0..maxLength cover
 		// every key in the map.
 		int maxLength = 0;
-		foreach (String word in availableBoardWords) {
+		// Repeats are dropped before grouping, so the counts taken from the map are counts of
+		// different words and every length mix offered can be filled without using a word twice.
+		foreach (String word in DistinctWords (availableBoardWords)) {
 			if (word.Length > maxLength) {
 				maxLength = word.Length;
 			}
@@ -78,6 +81,23 @@
 			boards.Add (levelData);
 		}
 		return boards;
+	}
+
+	/// <summary>
+	/// Returns the words in their given order with later repeats left out. The comparison is exact,
+	/// so words that differ only in case are both kept. Example: [cat, dog, cat] yields
+	/// [cat, dog]. The input array is not modified.
+	/// </summary>
+	private static List<String> DistinctWords(String[] words) {
+		HashSet<String> seenWords = new HashSet<String> ();
+		List<String> distinctWords = new List<String> ();
+		foreach (String word in words) {
+			// Add returns false when the word has been seen before.
+			if (seenWords.Add (word)) {
+				distinctWords.Add (word);
+			}
+		}
+		return distinctWords;
 	}
 
 	/// <summary>
